When several completed levels of a first-page achievement are still unclaimed, the row shows only the reward for the lowest one. The player cannot tell that more claims are waiting. The reward text should also show how many claims are pending, so the backlog is visible at a glance.

Each of the six rows on this page has two states. The claim state is chosen when tamamlananDefeatAchiSeviyeleri for the achievement is strictly greater than defeatAchiOdulSeviyeleri. In that state child 3 of the row gets the multiplier times defeatAchiGerekenMiktarlar at the rewarded level, followed by the localized "Altin" text. The comment on row 9 already says that a rewarded level lagging several steps behind still shows only the amount for the lowest unclaimed level. The difference between the two levels is the number of claims waiting, but it is never computed.

I could append the count inside each of the six reward branches. That would mean six more copies of an already long line. Instead, after all six rows are written, one loop over rows 0 to 5 maps each row to achievement index row + 6, the same order the page already uses. It computes completed minus rewarded, and when that is greater than 1 it appends " (xN)" to child 3. A difference of exactly 1 is the ordinary single claim and stays as it is. Zero or less means the row is in the progress state, where child 3 holds the rank, so the loop must not touch it.

Appending with += is safe because every call first sets child 3 again in one of the two branches, so repeated redraws do not stack suffixes. Two comments need mending. The row 9 remark about showing only the lowest level now also points to the count. The row 11 remark that the rank label is the last text set on the page stops being true, because the loop runs after it. A test should cover three cases: a row with a difference of 2 gains the suffix, a row with a difference of 1 does not, and a second call to the method leaves exactly one suffix.

Take a multiplier of 10, a completed level of 3, a rewarded level of 1 and defeatAchiGerekenMiktarlar[1] equal to 20. Today the row shows 200 followed by the localized text. Afterwards it shows the same amount followed by " (x2)". With a completed level of 2 and a rewarded level of 1 the output is unchanged.

@@ -89,7 +89,7 @@
 			AchievementPanel.transform.GetChild (1).transform.GetChild (3).transform.GetChild (0).GetComponent<Text> ().enabled = true;
 			AchievementPanel.transform.GetChild (1).transform.GetChild (3).transform.GetChild (1).GetComponent<Text> ().enabled = false;
 			// Rewarded levels that lag several steps behind still show the amount for the lowest
-			// unclaimed level only.
+			// unclaimed level; the number of waiting claims is appended after all rows are drawn.
 			AchievementPanel.transform.GetChild (1).transform.GetChild (3).transform.GetChild (3).GetComponent<Text> ().text = (defeatAchiOdulMerkezPuanlari [9] * defeatAchiGerekenMiktarlar [defeatAchiOdulSeviyeleri [9]]) + KALocalization.Get("Altin");
 		} else {
 			AchievementPanel.transform.GetChild (1).transform.GetChild (3).transform.GetChild (0).GetComponent<Text> ().enabled = false;
@@ -131,9 +131,19 @@
 			} else {
 				AchievementPanel.transform.GetChild (1).transform.GetChild (5).transform.GetChild (1).GetComponent<Text> ().text =  "100 / 100";
 			}
-			// The rank label here is the last text set for this page, so after the call each row
+			// The rank label here is the last text set for this row, so after the call each row
 			// shows either a reward amount or a rank.
 			AchievementPanel.transform.GetChild (1).transform.GetChild (5).transform.GetChild (3).GetComponent<Text> ().text = KALocalization.Get("Rank")+ " " + tamamlananDefeatAchiSeviyeleri [11];
 		}
+		// When more than one completed level waits to be claimed, the reward amount also shows
+		// how many claims are pending. Rows in the progress state are left untouched, and the
+		// suffix does not stack because every call above rewrites child 3 first.
+		for (int i = 0; i < 6; i++) {
+			int achiIndexi = i + 6;
+			int bekleyenOdulSayisi = tamamlananDefeatAchiSeviyeleri [achiIndexi] - defeatAchiOdulSeviyeleri [achiIndexi];
+			if (bekleyenOdulSayisi > 1) {
+				AchievementPanel.transform.GetChild (1).transform.GetChild (i).transform.GetChild (3).GetComponent<Text> ().text += " (x" + bekleyenOdulSayisi + ")";
+			}
+		}
 	}
 }
